The project tests mostly trust what the running program says about a project and seldom look at the .qsp files users keep. A metric altitude is compared only with the project in memory, a refused duplicate name only with its warning, and a deletion only with the list and the program's own answer. A project could be stored wrongly, overwritten or left behind and these tests would still pass. The tests should check the stored files after creating, editing, renaming, refusing, switching and deleting projects, without losing any existing check.

The thing a user owns at the end of the day is a .qsp file, so that is what these tests ought to judge. At the moment many of the assertions look at the program's own view of a project: the current project object, the banner, a list in a view model, or the answer of `ProjectExist`. Those are worth keeping, but each can be right while the file is wrong.

The metric test shows this most clearly. Its closing lines save the form and compare `Data.Project.CurrentProject.profile_site.altitude` with 3280.84. That number is the in-memory value. If the save wrote 1000 to the file instead, the unconverted metres, the assertion would still see 3280.84 and pass, and the user would find the wrong altitude the next day.

With the new lines the same case goes further. After the second save I read the file back and expect 3280.84 for the altitude and 104 for the temperature, which is 40 degrees Celsius in Fahrenheit. A file holding 1000 fails at the first of these. Then I close the project, open "Plant 1" again and expect the form to show 1000 and 40, so the trip through the file is covered in both directions. I use one decimal throughout, since 3280.84 is itself a rounded figure.

Creation has a similar gap. The present lines only ask whether a file exists at the project path, not what is in it. I add that the folder holds exactly "Plant 1.qsp" and that the file carries the user's default voltage and maximum load. The exact listing matters because a refused attempt that still left a file behind would show up there, whereas `File.Exists` on one path says nothing about extra files.

The duplicate name is the case where damage would hurt most. Today a second "Plant 1" is expected to raise the `PROJECT_DUPLICATE_NAME` warning and nothing else is checked. A program that warned and overwrote the file anyway would pass. I take the text of the file before the second attempt and compare it afterwards. I take the path before that attempt as well, because I don't want the check to depend on which project counts as current after a refused creation.

For the edit that collides with "Plant 2", the test already compares the other file's content. What it leaves open is whether the refused rename moves or drops the file of the project being edited. So I expect both "Plant 1.qsp" and "Plant 2.qsp" after the refusal, and "Plant 2.qsp" and "Plant 3.qsp" once the name is changed to "Plant 3". The existing check of `GetLocalProjects` stays beside it: that one says what the program lists, mine says what the folder holds.

All of this needs the same few steps again and again, so I put them in small private helpers next to `Translation`. `ProjectPath` gives the path for a name in the folder of the current project, `ProjectFiles` lists the .qsp names there in ordinal order, `Saved` reads a file back into a `ProjectModel`, and `EditProject` opens the edit form and returns its view model. The reading goes through `Deserialize.Process`, which the tests use already. Searching the raw JSON text for values would tie the tests to its formatting for no gain.

`ProjectFiles` and `ProjectPath` both start from `Data.Project.GetProjectPath()`, so they only make sense while a project is open. I considered a fixed folder, but that would copy a decision belonging to the program into the tests. The price is that I have to call them at the right moment, so in the side bar test they come before `CloseProjectCommand`. Sorting the names keeps the comparisons independent of the order in which the file system returns them.

Two behaviours deserve cases of their own. The first is switching between projects. I give "Plant 1" a maximum load of 0.8 and an altitude of 1200, and "Plant 2" 0.7 and 500, then read both files. If the second project shared its profile objects with the first, or a save went to the wrong path, one pair would appear in the wrong file. Opening each project in turn then checks that the current project takes on the values of the one just opened. I return to the projects page through the side bar before creating and opening, as the metric test does before editing.

The second is a refused edit. A form with altitude 1200 and the name "Plant/1" should raise `PROJECT_INVALID_FILENAME` and leave the file exactly as it was. Comparing the full text is stricter than comparing the altitude, since it also catches a partial write of some other field. Correcting the name to "Plant 1" in the same form should then save and go back to the projects page, with 1200 in the file and no second file in the folder. That the edit form refuses a slash as the creation form does is an inference: both use `ProjectsEditViewModel` and the same command, so it is very probably the same validation.

Deletion gets the same treatment. The present lines trust the list count after "No", and the list plus `ProjectExist` after "Yes". I expect both files to be in the folder after "No" and only "Plant 1.qsp" after "Yes". If deleting merely hid "Plant 2" from the program, the list would show only "Plant 1" and the current checks could be satisfied, while the new listing would still contain "Plant 2.qsp" and fail.

In the side bar test, renaming the copy to "Plant 5" is so far judged by the original existing and the copy being gone. A rename that deleted the copy and wrote nothing would give the same `(true, false)`. I keep that pair and add that the folder holds "Plant 1.qsp" and "Plant 5.qsp", that the renamed file still has the description "changed", and that the original still does not. The description is set directly on the current project, so this also says that saving through the form doesn't drop a value the test never typed there.

I keep the existing expectations as they are. Where I touch a line that reads a file, such as the two description checks, it only goes through `Saved` and compares the same thing as before. The new cases stay in this class because its constructor already creates the account, logs in and opens the projects page, which each of them needs.

What remains to be checked is that the program meets the stricter expectations, in particular that a refused save happens before anything is written and that the description survives the form. The existing checks on the edit path suggest the first, and I expect the second to hold too. If either fails, the test is pointing at a real fault in how projects are stored, and the right answer would be to mend that and not to soften the check.

@@ -30,6 +30,19 @@
 
         private string Translation(string key) => Assets.App.Class.Traductions.GetTraduction(key);
 
+        private static string ProjectPath(string name) => Path.Combine(Path.GetDirectoryName(Data.Project.GetProjectPath()), name + ".qsp");
+
+        private static IEnumerable<string> ProjectFiles() =>
+            Directory.GetFiles(Path.GetDirectoryName(Data.Project.GetProjectPath()), "*.qsp").Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal);
+
+        private static ProjectModel Saved(string path) => Deserialize.Process(File.ReadAllText(path)).project;
+
+        private ProjectsEditViewModel EditProject()
+        {
+            Execute(program.ViewModel<ProjectsViewModel>(), "EditProjectCommand");
+            return program.ViewModel<ProjectsEditViewModel>();
+        }
+
         private void CreateProject(string name)
         {
             Execute(program.ViewModel<ProjectsViewModel>(), "CreateProjectCommand");
@@ -57,12 +70,18 @@
             Execute(form, "SaveProjectCommand");
 
             Assert.IsType<Projects>(program.CurrentView);
-            Assert.True(File.Exists(Data.Project.GetProjectPath()));
+            string path = Data.Project.GetProjectPath();
+            Assert.True(File.Exists(path));
+            Assert.Equal(new[] { "Plant 1.qsp" }, ProjectFiles());
+            Assert.Equal(Data.User.CurrentUser.profile_electrical.voltage.id, Saved(path).profile_electrical.voltage.id);
+            Assert.Equal(Data.User.CurrentUser.profile_engine.max_load, Saved(path).profile_engine.max_load);
             Assert.Equal(("Plant 1", true), (SideBar.ProjectName, SideBar.ProjectOpened));
             Assert.Equal("Plant 1", program.ViewModel<ProjectsViewModel>().ProjectsList.Single().name);
 
+            string content = File.ReadAllText(path);
             CreateProject("Plant 1");
             Assert.Equal(("Warning", Translation("PROJECT_DUPLICATE_NAME")), program.Banner);
+            Assert.Equal(content, File.ReadAllText(path));
         }
 
         [Fact]
@@ -81,10 +100,12 @@
             Execute(form, "SaveProjectCommand");
             Assert.Equal(("Warning", Translation("PROJECT_DUPLICATE_NAME")), program.Banner);
             Assert.Equal(content, File.ReadAllText(other));
+            Assert.Equal(new[] { "Plant 1.qsp", "Plant 2.qsp" }, ProjectFiles());
             form.Name = "Plant 3";
             Execute(form, "SaveProjectCommand");
 
-            ProjectModel saved = Deserialize.Process(File.ReadAllText(Data.Project.GetProjectPath())).project;
+            Assert.Equal(new[] { "Plant 2.qsp", "Plant 3.qsp" }, ProjectFiles());
+            ProjectModel saved = Saved(Data.Project.GetProjectPath());
             Assert.Equal(("277/480", 0.8, 1200.0, 0.2), (saved.profile_electrical.voltage.name, saved.profile_engine.max_load, saved.profile_site.altitude, saved.profile_requirements.voltage_dip));
             Assert.Equal(new[] { "Plant 2", "Plant 3" }, Data.Project.GetLocalProjects(false).Select(p => p.name));
             Execute(SideBar, "CloseProjectCommand");
@@ -112,6 +133,60 @@
             Assert.Equal(1000, program.ViewModel<ProjectsEditViewModel>().Altitude, 6);
             Execute(program.ViewModel<ProjectsEditViewModel>(), "SaveProjectCommand");
             Assert.Equal(3280.84, Data.Project.CurrentProject.profile_site.altitude, 1);
+
+            ProjectModel saved = Saved(Data.Project.GetProjectPath());
+            Assert.Equal(3280.84, saved.profile_site.altitude, 1);
+            Assert.Equal(104, saved.profile_site.max_ambiant_temp, 1);
+            Execute(SideBar, "CloseProjectCommand");
+            Execute(program.ViewModel<ProjectsViewModel>(), "OpenProjectCommand", "Plant 1");
+            form = EditProject();
+            Assert.Equal(1000, form.Altitude, 1);
+            Assert.Equal(40, form.Temperature, 1);
+        }
+
+        [Fact]
+        public void Each_project_keeps_its_own_settings_in_its_own_file()
+        {
+            CreateProject("Plant 1");
+            ProjectsEditViewModel form = EditProject();
+            form.MaxLoad = 0.8;
+            form.Altitude = 1200;
+            Execute(form, "SaveProjectCommand");
+            Execute(SideBar, "ProjectsCommand");
+            CreateProject("Plant 2");
+            form = EditProject();
+            form.MaxLoad = 0.7;
+            form.Altitude = 500;
+            Execute(form, "SaveProjectCommand");
+
+            ProjectModel first = Saved(ProjectPath("Plant 1")), second = Saved(ProjectPath("Plant 2"));
+            Assert.Equal((0.8, 1200.0), (first.profile_engine.max_load, first.profile_site.altitude));
+            Assert.Equal((0.7, 500.0), (second.profile_engine.max_load, second.profile_site.altitude));
+
+            Execute(SideBar, "ProjectsCommand");
+            Execute(program.ViewModel<ProjectsViewModel>(), "OpenProjectCommand", "Plant 1");
+            Assert.Equal((0.8, 1200.0), (Data.Project.CurrentProject.profile_engine.max_load, Data.Project.CurrentProject.profile_site.altitude));
+            Execute(program.ViewModel<ProjectsViewModel>(), "OpenProjectCommand", "Plant 2");
+            Assert.Equal((0.7, 500.0), (Data.Project.CurrentProject.profile_engine.max_load, Data.Project.CurrentProject.profile_site.altitude));
+        }
+
+        [Fact]
+        public void A_refused_edit_writes_nothing_until_the_name_is_corrected()
+        {
+            CreateProject("Plant 1");
+            string path = Data.Project.GetProjectPath(), content = File.ReadAllText(path);
+            ProjectsEditViewModel form = EditProject();
+            form.Altitude = 1200;
+            form.Name = "Plant/1";
+            Execute(form, "SaveProjectCommand");
+            Assert.Equal(("Warning", Translation("PROJECT_INVALID_FILENAME")), program.Banner);
+            Assert.Equal(content, File.ReadAllText(path));
+
+            form.Name = "Plant 1";
+            Execute(form, "SaveProjectCommand");
+            Assert.IsType<Projects>(program.CurrentView);
+            Assert.Equal(1200.0, Saved(path).profile_site.altitude);
+            Assert.Equal(new[] { "Plant 1.qsp" }, ProjectFiles());
         }
 
         [Fact]
@@ -136,10 +211,12 @@
             Assert.Equal(2, all.ProjectsList.Count);
             Execute(program.Window.TempView.DataContext, "NoCommand");
             Assert.Equal(2, all.ProjectsList.Count);
+            Assert.Equal(new[] { "Plant 1.qsp", "Plant 2.qsp" }, ProjectFiles());
             Execute(all, "DeleteProjectCommand", "Plant 2");
             Execute(program.Window.TempView.DataContext, "YesCommand");
             Assert.Equal(new[] { "Plant 1" }, all.ProjectsList.Select(p => p.name));
             Assert.False(Data.Project.ProjectExist("Plant 2"));
+            Assert.Equal(new[] { "Plant 1.qsp" }, ProjectFiles());
         }
 
         [Fact]
@@ -152,12 +229,15 @@
             Data.Project.CurrentProject.description = "changed";
 
             Execute(SideBar, "SaveProjectCommand");
-            Assert.Equal("changed", Deserialize.Process(File.ReadAllText(copy)).project.description);
-            Assert.NotEqual("changed", Deserialize.Process(File.ReadAllText(original)).project.description);
-            Execute(program.ViewModel<ProjectsViewModel>(), "EditProjectCommand");
-            program.ViewModel<ProjectsEditViewModel>().Name = "Plant 5";
-            Execute(program.ViewModel<ProjectsEditViewModel>(), "SaveProjectCommand");
+            Assert.Equal("changed", Saved(copy).description);
+            Assert.NotEqual("changed", Saved(original).description);
+            ProjectsEditViewModel form = EditProject();
+            form.Name = "Plant 5";
+            Execute(form, "SaveProjectCommand");
             Assert.Equal((true, false), (File.Exists(original), File.Exists(copy)));
+            Assert.Equal(new[] { "Plant 1.qsp", "Plant 5.qsp" }, ProjectFiles());
+            Assert.Equal("changed", Saved(ProjectPath("Plant 5")).description);
+            Assert.NotEqual("changed", Saved(original).description);
             Execute(SideBar, "CloseProjectCommand");
 
             Assert.Null(Data.Project.CurrentProject);
